The league checks sample too little of the ladder. Only NONE, DIAMOND, MASTER3 and MASTER1 have their herbivore flag, RANK entry, next league and icon checked, so a wrong step or icon in any other league passes unnoticed. The grade warning is likewise checked one league at a time, and nothing says that a grade allowed in one league stays allowed further up, or that a grade warned about is also warned about lower down. Cover every league from NONE to MASTER1, and check that the warnings stay consistent along the climb. Keep all present checks.

LeagueRules is a theory with four rows: NONE, DIAMOND, MASTER3 and MASTER1. For each it checks the herbivore flag, the RANK entry rule, the next league, whether the league is the top one, and the icon name. The body is thorough, but the data is thin. IRON, BRONZE, SILVER, GOLD, PLATINUM, MASTER5, MASTER4 and MASTER2 never go through it, which is eight of the twelve leagues I count between NONE and MASTER1.

The effect is easy to see with a concrete slip. Suppose GOLD steps to DIAMOND and skips PLATINUM, or the SILVER icon carries a typo. The four present rows still pass, because none of them starts from GOLD or SILVER. With a row for GOLD that expects PLATINUM and "Common_League_GOLD", the first slip fails on that row, and the row for SILVER catches the second. The body needs no new assertion for this, only the missing rows.

The expected values for the new rows are inferences from the rows that already exist. NONE and DIAMOND are both herbivore leagues and MASTER3 and MASTER1 are not, so the line almost certainly falls between DIAMOND and MASTER5. The icons of NONE and DIAMOND are the league name behind "Common_League_", and the two master tiers share "Common_League_MASTER", so the other leagues probably follow the same pattern. The order IRON, BRONZE, SILVER, GOLD, PLATINUM, DIAMOND is the natural reading of the names. Both the order and the icons still have to be checked against the model, and a failing row there is a question to answer, not a value to adjust blindly.

The grade warning has a different gap. A row such as TWO_STAR in IRON with 0, or MALACHITE in SILVER with 0, fixes the answer for one league only. The rule a player relies on is wider: climbing never takes away a character that was allowed, and a character too strong for BRONZE is too strong for IRON as well. If the cap for GOLD were mistakenly low, the row for MALACHITE in SILVER would not notice, although a player moving up from SILVER would.

I could add a row for every pair of grade and league, but that makes a large table and forces me to state caps I cannot derive, such as the exact numbers for SILVER and GOLD. Two small theories express the rule itself. One takes a grade and the first league known to allow it, and expects an empty warning from there up to MASTER1. The other takes a grade and a league known to warn, and expects a warning in every league from IRON up to that one. The second looks for the words "성 이하의" from the warning template, so it confirms that the warning is there without claiming a cap number.

Both theories need the list of leagues between two ends. Casting the enum to integers and counting would rest on the declared order and numbering, which nothing in these tests fixes. Climb follows NextLeague instead, so the list is the path a player actually takes. This also makes the new theories depend on the steps that LeagueRules now pins one by one, so a broken step shows up there with a precise row.

Walking with NextLeague brings one real hazard. MASTER1 returns itself, so a walk that never meets its end would loop for ever, and a faulty step that points backwards would do the same. A hanging test run is much worse than a failing one. Climb therefore asserts, before it adds a league, that the league is not already on the path. When both ends are the same league the loop does not run and the path holds that single league, so Assert.All always has at least one item to look at.

For TWO_STAR starting at IRON, the expected path holds eleven leagues, and each must give the empty string, where the row in the existing theory asks this of IRON alone. For AQUAMARINE up to PLATINUM the path is IRON, BRONZE, SILVER, GOLD and PLATINUM, and each must give the warning. The downward theory starts at IRON and leaves NONE out on purpose: what the grade rule says for a player without a league is not something I can infer from these rows, so I make no claim about it.

Two comments need to keep pace. The one above the icon assertion speaks of MASTER3 and MASTER1 and of every master tier tested, which is too narrow once all five tiers have rows, so it should say that the five share one icon and that the leagues below are named after themselves. The summary at the top lists league and grade caps, and it should mention the league steps too, since they are now covered in full.

Nothing outside the tests changes. The four present rows of LeagueRules keep their values, its assertions stay as they are, and the existing grade rows remain the place where the exact cap in the text is fixed. What the new cases should pin down is that each league has the right neighbour and icon, and that the warning does not flicker on and off along the climb.

@@ -1,5 +1,5 @@
 /*
- * Checks the game model's lookups and text rules one by one: league and grade caps, difficulty
+ * Checks the game model's lookups and text rules one by one: league steps and grade caps, difficulty
  * warnings, status effect icons, Korean particle choice, the skill and web resource tables, text
  * lookup per language, and asset bundle flags. Each test calls a static extension or a DB directly
  * and compares the result with a fixed value, with no server running. xUnit builds a new instance
@@ -23,12 +23,47 @@
 		EngineLoop.Reset();
 	}
 
+	// The leagues from lowest up to highest, both included, in the order NextLeague visits them.
+	static List<League> Climb(League lowest, League highest)
+	{
+		List<League> path = new List<League> { lowest };
+		while (path[path.Count - 1] != highest)
+		{
+			League next = path[path.Count - 1].NextLeague();
+			// MASTER1 returns itself, so a climb that misses its end would never stop. Meeting a
+			// league for the second time fails the test instead.
+			Assert.DoesNotContain(next, path);
+			path.Add(next);
+		}
+		return path;
+	}
+
 	// The warning template of CharacterGradeExtension, with its cap filled in.
 	static string GradeWarning(int cap)
 	{
 		// The "\\n" in this literal is a backslash followed by n, not a line break, so the
 		// expected text holds the two characters just as the template does.
 		return string.Format("현재 등급의 일반 대전에서는 \\n{0}성 이하의 캐릭터만\\n사용하실 수 있습니다.\\n그래도 진행하시겠습니까?", cap);
+	}
+
+	[Theory]
+	[InlineData(CharacterGrade.TWO_STAR, League.IRON)]
+	[InlineData(CharacterGrade.MALACHITE, League.SILVER)]
+	[InlineData(CharacterGrade.LEGEND, League.DIAMOND)]
+	public void GradeAllowedInALeagueIsAllowedInEveryHigherOne(CharacterGrade grade, League first)
+	{
+		// Moving up must never take away a character that the player could already use.
+		Assert.All(Climb(first, League.MASTER1), league => Assert.Equal(string.Empty, grade.IsSublatedToUpgrade(league)));
+	}
+
+	[Theory]
+	[InlineData(CharacterGrade.MALACHITE_PLUS, League.BRONZE)]
+	[InlineData(CharacterGrade.AQUAMARINE, League.PLATINUM)]
+	public void GradeWarnedInALeagueIsWarnedInEveryLowerOne(CharacterGrade grade, League last)
+	{
+		// Only the presence of the warning is checked here. The cap it names differs from league to
+		// league, and the next theory compares the whole text.
+		Assert.All(Climb(League.IRON, last), league => Assert.Contains("성 이하의", grade.IsSublatedToUpgrade(league)));
 	}
 
 	[Theory]
@@ -49,8 +84,16 @@
 
 	[Theory]
 	[InlineData(League.NONE, true, League.IRON, "Common_League_NONE")]
+	[InlineData(League.IRON, true, League.BRONZE, "Common_League_IRON")]
+	[InlineData(League.BRONZE, true, League.SILVER, "Common_League_BRONZE")]
+	[InlineData(League.SILVER, true, League.GOLD, "Common_League_SILVER")]
+	[InlineData(League.GOLD, true, League.PLATINUM, "Common_League_GOLD")]
+	[InlineData(League.PLATINUM, true, League.DIAMOND, "Common_League_PLATINUM")]
 	[InlineData(League.DIAMOND, true, League.MASTER5, "Common_League_DIAMOND")]
+	[InlineData(League.MASTER5, false, League.MASTER4, "Common_League_MASTER")]
+	[InlineData(League.MASTER4, false, League.MASTER3, "Common_League_MASTER")]
 	[InlineData(League.MASTER3, false, League.MASTER2, "Common_League_MASTER")]
+	[InlineData(League.MASTER2, false, League.MASTER1, "Common_League_MASTER")]
 	[InlineData(League.MASTER1, false, League.MASTER1, "Common_League_MASTER")]
 	public void LeagueRules(League league, bool herbivore, League next, string icon)
 	{
@@ -62,8 +105,8 @@
 		// league, returns itself.
 		Assert.Equal(next, league.NextLeague());
 		Assert.Equal(league == League.MASTER1, league.IsTopLeague());
-		// MASTER3 and MASTER1 share the icon "Common_League_MASTER", so every master tier tested
-		// gets one icon name.
+		// MASTER5 to MASTER1 all share the icon "Common_League_MASTER", while each league below
+		// them has an icon named after itself.
 		Assert.Equal(icon, league.GetIconName());
 	}
 
